Every hauling test measures a vehicle on one surface only. Each surface gets a fresh sled or cart at its own spot. Nothing checks that a vehicle already being hauled follows the ground it moves onto. Within one haul, the haul or snow effect, its icon and the walk speed should switch when the surface changes, and switch back again. A stale surface would otherwise go unnoticed.

Today the Hauling helper places a vehicle, has a player take the rope and reports contact with a single collider for a tenth of a second. The sled-surface test calls Ride for longer than SurfaceHold.Hold so the reported surface settles. Even so, the `On` helper builds a new sled and player for every surface it checks. The cart test does the same: a new cart for Deep North, another for the ice collider and another for meadows. So every assertion in the file is about the first surface a vehicle meets. A surface that is picked once and never updated, or a hold that never releases, would still pass every test. Yet changing surface mid-haul is the normal case in play.

I want one new fact that keeps a single haul going across surfaces. The sled is taken up on meadows, where it reads "Ground" and walks at 3.2, as the first test already establishes. It then settles on mountain terrain, where the sled test expects "Snow" at the full 4. After that it settles back on meadows and should read "Ground" at 3.2 again. The cart follows the same path at its own spot at x = 100. On meadows there is no CartSnowEffect. After settling on mountain the effect shows "Snow" and the walk is 4 × 0.8 = 3.2. Back on meadows the effect is gone and the walk is 4. All these numbers are already traced elsewhere in the file, so the new case only checks that the transitions happen.

"Ride longer than SurfaceHold.Hold" now appears in `On` and would appear four more times in the new test. So I am adding a small Settle helper next to the other helpers that does exactly that, Ride for SurfaceHold.Hold + 0.1 seconds. It is an instance method because Ride comes from Host and may not be static. I am leaving `On` as it is. Moving it onto the helper would be a third, unrelated change, and it already behaves correctly.

For edge cases, I do not assert anything about the window inside the hold. The file never fixes how long Hold is relative to the tenth of a second Hauling spends, so a claim like "still Ground after a short ride" would rest on a guess. I only assert after the hold has clearly passed. Walk clears input after its step, and Settle gives no forward input. So each speed reading starts from whatever velocity the previous Walk left behind, as in the first test, where 3.2, 3.0 and 0.8 are read one after another. No Cfg value is changed in the new fact, so it runs on defaults: SlowCartsInSnow is on and GroundPullSpeed is untouched.

As a worked example, the sled goes from meadows to mountain. The icon should move from "Ground" to "Snow" and the speed from 3.2 to 4. A surface stuck on the first contact would keep reading "Ground" and 3.2 and fail at the second assertion. For the cart, the effect going from null to present and back to null pins down that CartSnowDrag both adds and removes its effect as the ground changes.

@@ -47,6 +47,12 @@
     /// that an effect has ended.
     /// </summary>
     private static StatusEffect Effect(Player player, int hash) => player.GetSEMan().GetStatusEffects().FirstOrDefault(s => s.NameHash() == hash);
+
+    /// <summary>
+    /// Keeps the vehicle in contact with new ground for longer than SurfaceHold.Hold, so the
+    /// reported surface has moved over to it before the caller measures anything.
+    /// </summary>
+    private void Settle(GameObject vehicle, Collider ground) => Ride(vehicle, ground, SurfaceHold.Hold + 0.1f);
 
     [Fact]
     public void HaulingASled_OnBareGround_SlowsTheWalk_AndEndsWhenLetGo()
@@ -155,6 +161,34 @@
         var off = Hauling("Cart", Terrain(Heightmap.Biome.Mountain, default, new Vector3(400f, 0f, 0f)), new Vector3(400f, 0f, 0f)).Player;
         Assert.Null(Effect(off, CartSnowEffect.Hash));
         Assert.Equal(4f, Walk(off), 3);
+    }
+
+    [Fact]
+    public void HaulingAcrossSurfaces_FollowsTheNewGround_InTheSameHaul()
+    {
+        // A sled taken up on meadows reads "Ground" at 3.2. Once it settles on mountain snow the
+        // same haul reads "Snow" at the full 4, and back on meadows it returns to "Ground" at 3.2.
+        var meadows = Terrain(Heightmap.Biome.Meadows);
+        var (sled, player) = Hauling(SledBuilder.PrefabName, meadows);
+        Assert.Equal("Ground", Effect(player, SledHaulEffect.Hash).GetIconText());
+        Settle(sled, Terrain(Heightmap.Biome.Mountain));
+        Assert.Equal("Snow", Effect(player, SledHaulEffect.Hash).GetIconText());
+        Assert.Equal(4f, Walk(player), 3);
+        Settle(sled, meadows);
+        Assert.Equal("Ground", Effect(player, SledHaulEffect.Hash).GetIconText());
+        Assert.Equal(4f * 0.8f, Walk(player), 3);
+
+        // A cart on meadows has no snow effect until it settles on snow, where it shows "Snow" at
+        // 4 × 0.8 = 3.2, and it loses the effect again once back on meadows.
+        var cartMeadows = Terrain(Heightmap.Biome.Meadows, default, new Vector3(100f, 0f, 0f));
+        var (cart, carter) = Hauling("Cart", cartMeadows, new Vector3(100f, 0f, 0f));
+        Assert.Null(Effect(carter, CartSnowEffect.Hash));
+        Settle(cart, Terrain(Heightmap.Biome.Mountain, default, new Vector3(100f, 0f, 0f)));
+        Assert.Equal("Snow", Effect(carter, CartSnowEffect.Hash).GetIconText());
+        Assert.Equal(4f * 0.8f, Walk(carter), 3);
+        Settle(cart, cartMeadows);
+        Assert.Null(Effect(carter, CartSnowEffect.Hash));
+        Assert.Equal(4f, Walk(carter), 3);
     }
 
     [Fact]
